Make problems with incoming monitoring registration data visible in the application's trace output. Today an attribute id that is not mapped is dropped without a word, a client type that names no known member is accepted silently, and a value that cannot be converted throws an exception that does not say which attribute or registration was involved. Each of these should leave a trace entry with enough context to find the cause. The key's content must not appear there. Assigned values, ignored ids and the exceptions callers get must stay as they are.

SetAttribute is where raw data from a device turns into typed properties, and at present it says nothing about what it meets. The id is cast to AttributeId, the switch picks a case, and the default branch just breaks. The client type goes through Convert.ToByte and a cast to ClientTypeEnum, and the existing comment admits that nothing checks the result. So two odd inputs pass in silence, and a third, a value that does not convert, surfaces only as a bare exception.

That matters because of how the type is used. ICDManagementCluster builds one of these from each raw list item, so a single bad field in one entry can spoil the reading of a whole list. An OverflowException raised by Convert.ToByte names neither the attribute nor the registration. Whoever investigates has to capture the raw payload again to learn which field of which entry was at fault.

I want three kinds of entry at three levels. A failed assignment is an error, because the exception leaves the method. An undefined client type is a warning: the object is still usable, but the number has no name in the enum. An unmapped id is only information, since ignoring it is the documented behaviour, and a device may well send extra fields with every entry. Putting that last one at warning level could bury the other two.

For the output I use System.Diagnostics.Trace. The file has no logger of its own, and the JObject constructor and SetAttribute offer no place to hand one in without changing signatures that others rely on. The application probably has its own logging somewhere, and a trace listener can forward to it. I pass each message as one finished string, not as a format with arguments, so braces inside a raw value cannot be misread as placeholders.

To catch failures in every case without repeating a handler, SetAttribute keeps its signature and wraps a private method that holds the switch. The handler writes its entry and then uses a plain throw, so the caller gets the same exception object with its stack trace intact. Swallowing the exception would be the tempting alternative, but it would leave a half-filled registration that looks valid, and that is a change of behaviour rather than a diagnostic. The wrapper also covers the property setters, so the message says that the attribute could not be assigned and does not claim that the conversion itself was to blame.

Take id 4 with the integer 300, after the check-in node id has been set to 4660. Under the present lines Convert.ToByte throws OverflowException and nothing else is recorded. Under the new ones the same exception arrives, preceded by an error entry that names check-in node 4660, the attribute ClientType, the value as Int32 '300' and the exception type. Now take id 4 with the value 9, assuming 9 names no member. Today ClientType quietly becomes 9. Afterwards it still becomes 9, but a warning says that client type 9 is not defined.

The key needs more care than the numeric attributes. Its case casts the value to string, so anything else that is not null fails with InvalidCastException, and a general handler that prints the value would then write key material into a log. The description of a value therefore shows the content only for the three numeric attributes. For the key and for unmapped ids it gives the type name alone, which is enough to explain a failed cast. An unmapped id has an unknown meaning, so the same restraint is sensible there.

Two details affect how the entries read. The node id is only known once its own attribute has been assigned, and the order probably follows the incoming object, so an entry written earlier says that the check-in node is not set instead of printing a misleading zero. The unmapped id is cast back to uint for printing, because AttributeId is backed by int and a very large id would otherwise show up as a negative number.

The comments have to move along with this. The summary on SetAttribute says that unmapped ids are ignored, which is still true of the object's state but no longer the whole story, and the remark about an unchecked cast becomes wrong. The file's opening comment should also mention the trace output and the treatment of the key.

A test can attach a trace listener and pin down four things. Id 4 with 300 gives one error entry and still throws OverflowException. An undefined byte gives one warning and is still stored. Id 0 gives an information entry and changes no property. Finally, a byte array passed for id 3 throws InvalidCastException, and its entry holds the type name but none of the bytes. A well-formed registration with a defined client type should produce no entry at all.

@@ -3,8 +3,11 @@
  * monitored subject, a key and a client type. The JObject constructor passes the object to the
  * base ParseAttributes, and SetAttribute assigns values by numeric ids 1 through 4. The summary
  * combines the node id and the client type, so only those two setters also notify Summary.
+ * Ignored ids, undefined client types and failed assignments are written to the trace output,
+ * which leaves out the content of the key.
  */
 using System;
+using System.Diagnostics;
 using BOSCommon.Node;
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.ICDManagement;
@@ -87,11 +90,27 @@
         }
 
         /// <summary>
-        /// Id 0 is not mapped, so it and any id above 4 are ignored.
+        /// Id 0 is not mapped, so it and any id above 4 are ignored apart from an information trace.
+        /// A failed assignment is traced as an error, and its exception still reaches the caller.
         /// </summary>
         protected override void SetAttribute(uint attributeId, object value)
         {
             var attribute = (AttributeId)attributeId;
+            try
+            {
+                this.AssignAttribute(attribute, value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{nameof(MonitoringRegistrationStruct)} ({this.DescribeNode()}): could not assign {attribute} " +
+                    $"from {DescribeValue(attribute, value)}, {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void AssignAttribute(AttributeId attribute, object value)
+        {
             switch (attribute)
             {
                 case AttributeId.CheckInNodeID:
@@ -108,12 +127,45 @@
                     this.Key = (string?)value ?? string.Empty;
                     break;
                 case AttributeId.ClientType:
-                    // Any byte is cast to the enum without a check. Numbers above 255 make
-                    // Convert.ToByte throw OverflowException.
-                    this.ClientType = (ClientTypeEnum)Convert.ToByte(value);
+                    // Any byte is kept, but one that names no member is traced as a warning.
+                    // Numbers above 255 make Convert.ToByte throw OverflowException.
+                    var clientType = (ClientTypeEnum)Convert.ToByte(value);
+                    if (!Enum.IsDefined(typeof(ClientTypeEnum), clientType))
+                    {
+                        Trace.TraceWarning(
+                            $"{nameof(MonitoringRegistrationStruct)} ({this.DescribeNode()}): client type {clientType:D} is not defined");
+                    }
+
+                    this.ClientType = clientType;
                     break;
                 default:
+                    Trace.TraceInformation(
+                        $"{nameof(MonitoringRegistrationStruct)} ({this.DescribeNode()}): ignored attribute id {(uint)attribute} " +
+                        $"with {DescribeValue(attribute, value)}");
                     break;
+            }
+        }
+
+        // The node id is known only after its own attribute has been assigned.
+        private string DescribeNode() =>
+            this._checkInNodeId == 0 ? "check-in node not set" : $"check-in node {this._checkInNodeId}";
+
+        // Only numeric attributes show their value. The key and unmapped ids show the type alone.
+        private static string DescribeValue(AttributeId attribute, object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            switch (attribute)
+            {
+                case AttributeId.CheckInNodeID:
+                case AttributeId.MonitoredSubject:
+                case AttributeId.ClientType:
+                    return $"{value.GetType().Name} '{value}'";
+                default:
+                    return value.GetType().Name;
             }
         }
 
